The shared enums list the same programs, devices and sensors more than once, under different numbers. UAS2 is 9 as a software code but 10 as a software id, and the first sensor is 1 as a sensor type but 16 as a board type. The file only warns against casting and tells callers to match by name, which fails for the one device whose capitals differ between sets. Callers need a ready, dependable way to get from software code to software id, device type to device prefix, and board type to sensor type. Anything without a counterpart should come back as the existing UNKNOWN. Existing names and numbers must stay as they are.

The header comment describes this code as shared value sets with no behaviour, and it ends on a rule: the same name can carry different numbers in different enums, so convert by name and never by cast. The rule is right, but nothing here helps anyone follow it. Each caller that holds a value from one set and needs its partner in another has to write the translation again, and the compiler accepts the wrong version, an explicit cast, without a word.

The comments already give the sharpest examples. In SoftwareCode, counting resumes after the MiveDor alias, so UAS2 is 9, while SoftwareId.UAS2 is 10. Under SensorType, CONMONSenseRSC001 is 1, but in PcbType it is 16. Today (SoftwareId)SoftwareCode.UAS2 compiles and gives a SoftwareId holding 9, which is not the UAS2 id. In the same way (SensorType)PcbType.CONMONSenseRSC001 gives a SensorType holding 16 instead of 1. Neither throws, so the bad value simply travels on.

Following the written advice to the letter is not safe either. A caller who takes the name of a DeviceType and parses it as a DevicePrefix does well until the device is RAPsodyBox, because the prefix set spells it RapsodyBox. Enum.Parse is case-sensitive by default, so that one input throws an ArgumentException where its neighbours work. Parsing with case ignored would get past it, but each caller has to know that in advance.

Aliases are the other weak point of going through text. MiveDor and DATADUMP are both 1 in SoftwareCode, and when two names share a value the runtime does not promise which of them ToString returns. If it returns MiveDor, a parse against SoftwareId depends on that name being there as well. A conversion that works on the value and never on the text avoids the question.

So I want three conversions next to the sets they concern: ToSoftwareId on SoftwareCode, ToDevicePrefix on DeviceType and ToSensorType on PcbType. Extension methods suit this, since an enum cannot carry methods of its own, and code that already imports the enums namespace can call them directly on the value it holds. They live in that same namespace, so no further import is needed.

Inside each one I use a plain switch with one case per matching pair. A generic helper that parses names would be shorter, but it brings back both problems above. It also has a third: a value with no name turns into its digits, and Enum.Parse accepts digits, so an out-of-range number would pass straight through as if it were valid. With a switch every pair is checked by the compiler, and a renamed member breaks the build rather than a conversion at run time.

The direction of each conversion is deliberate. SoftwareId, DevicePrefix and SensorType all have an UNKNOWN member, so there is an honest answer when no counterpart exists. The reverse directions are less clean. The comment on DeviceType, for instance, says that its default is GARRALIA270 and that Undefined is 8, so a careless fallback to zero there would name a real device. I leave the reverse directions out rather than settle questions that nobody is asking yet.

Returning UNKNOWN rather than throwing also fits the data. Having no counterpart is a normal state here: CALIB and UAS are valid software codes with no id of the same name, SONAVU and VIGILANT are valid device types with no prefix of their own, and most board types are not sensor boards at all. A caller asking whether a board is a sensor should be able to compare the result with SensorType.UNKNOWN and carry on without catching anything.

I match only members that carry the same name, and the sole liberty I take is the capital letters of RAPsodyBox and RapsodyBox. Where two names merely look alike I do not pair them, because a wrong guess would be worse than UNKNOWN: it would look like a real answer. If somebody later knows that two differently named members mean the same thing, that is one more case in the switch.

With the new methods, SoftwareCode.UAS2.ToSoftwareId() gives SoftwareId.UAS2, which is 10, and PcbType.CONMONSenseRSC001.ToSensorType() gives SensorType.CONMONSenseRSC001, which is 1. DeviceType.RAPsodyBox.ToDevicePrefix() gives DevicePrefix.RapsodyBox with no exception. SoftwareCode.MiveDor.ToSoftwareId() gives SoftwareId.DATADUMP, because the alias has the same value and lands in the same case. Writing a separate case for MiveDor would in fact be a compile error, as duplicate labels are not allowed.

Two edge cases deserve care. An integer that was cast to one of these enums and matches no member reaches the default branch and comes back as UNKNOWN, so a bad number stops there. An unset DeviceType is a different matter: its default is GARRALIA270, so it converts to the GARRALIA270 prefix and not to UNKNOWN. That follows from the enum itself and the conversion cannot tell the two apart, whereas DeviceType.Undefined does give UNKNOWN.

Nothing that exists today changes its number, name or order. That matters because the application settings expose a property of type SoftwareCode, and equipment information keeps a lifetime warranty status, so both must go on reading exactly what they read now. The one compatibility risk I see is another extension method with the same name and receiver somewhere in the program, which would make such calls ambiguous. That is probably not the case, but it still has to be checked with a full build.

Several comments have to move along with this. The header can no longer claim that there is no behaviour, and its closing advice should send people to the conversions first, keeping matching by name for pairs that have none. The comments on SoftwareCode, DeviceType and SensorType are where a reader meets the differing numbers, so each should name the method to use. The cost of the switch is that a member introduced later falls to UNKNOWN until its pair is written in, and having these pointers beside the enums makes that easier to remember.

A test should pin the pairs whose numbers differ, with UAS2 and CONMONSenseRSC001 first, then the MiveDor alias and the RAPsodyBox spelling. It should also check UNKNOWN for CALIB, for Undefined and for a board that is not a sensor, along with an out-of-range integer for each method. A loop over all members of each source set, asserting that the result is either UNKNOWN or has the same name ignoring case, would catch a crossed pair in the long device list, with MiveDor handled apart because its printed name is not certain.

@@ -1,8 +1,9 @@
 /*
  * Defines shared value sets for devices, boards, sensors, software, update images, log levels,
- * warranty and extranet roles, with no behaviour. Some members have explicit numbers and others
- * count on from the previous member, and several names share one value. The same name can carry
- * different numbers in different enums, so convert between them by name and never by cast.
+ * warranty and extranet roles, plus conversions between some sets that list the same things. Some
+ * members have explicit numbers and others count on from the previous member, and several names
+ * share one value. The same name can carry different numbers in different enums, so never cast
+ * between them: use the conversions here, or match by name where there is none.
  */
 using GARRALIA.SharedClasses.Enums;
 using System;
@@ -112,7 +113,7 @@
 
     /// <summary>
     /// MiveDor aliases DATADUMP at 1 and counting resumes from it, so UAS is 2 and UAS2 is 9, while
-    /// SoftwareId.UAS2 is 10.
+    /// SoftwareId.UAS2 is 10. Use ToSoftwareId to get from a code to its id.
     /// </summary>
     public enum SoftwareCode
     {
@@ -137,6 +138,39 @@
     }
 
     /// <summary>
+    /// Converts SoftwareCode to the other set that lists the same programs.
+    /// </summary>
+    public static class SoftwareCodeExtensions
+    {
+        /// <summary>
+        /// Gives the SoftwareId of the same name. A code without one, such as CALIB or UAS, gives
+        /// UNKNOWN. MiveDor has the value of DATADUMP and converts like it.
+        /// </summary>
+        public static SoftwareId ToSoftwareId(this SoftwareCode code)
+        {
+            switch (code)
+            {
+                case SoftwareCode.DATADUMP:
+                    return SoftwareId.DATADUMP;
+                case SoftwareCode.SHERLOG:
+                    return SoftwareId.SHERLOG;
+                case SoftwareCode.TANKTESTREP:
+                    return SoftwareId.TANKTESTREP;
+                case SoftwareCode.UAS2:
+                    return SoftwareId.UAS2;
+                case SoftwareCode.UASLITE:
+                    return SoftwareId.UASLITE;
+                case SoftwareCode.RAPSODYBOX:
+                    return SoftwareId.RAPSODYBOX;
+                case SoftwareCode.UAS3:
+                    return SoftwareId.UAS3;
+                default:
+                    return SoftwareId.UNKNOWN;
+            }
+        }
+    }
+
+    /// <summary>
     /// PROG, SERVER_IMAGE and STARTUPMOD are all 6, LIB and SO are 7, and DB and Database are 9.
     /// Counting goes on to SDTUP at 10 and UNKNOWN at 11, so the default is SOFTWARE.
     /// </summary>
@@ -162,6 +196,7 @@
 
     /// <summary>
     /// Undefined is 8, not 0, so the default is GARRALIA270. Values follow declaration order.
+    /// Use ToDevicePrefix to get from a type to its prefix.
     /// </summary>
     public enum DeviceType
     {
@@ -238,6 +273,71 @@
 
 
     /// <summary>
+    /// Converts DeviceType to the other set that lists the same devices.
+    /// </summary>
+    public static class DeviceTypeExtensions
+    {
+        /// <summary>
+        /// Gives the DevicePrefix of the same name; RAPsodyBox differs there only in its capitals.
+        /// Undefined, SONAVU and VIGILANT have no prefix and give UNKNOWN.
+        /// </summary>
+        public static DevicePrefix ToDevicePrefix(this DeviceType type)
+        {
+            switch (type)
+            {
+                case DeviceType.GARRALIA270:
+                    return DevicePrefix.GARRALIA270;
+                case DeviceType.BLOK:
+                    return DevicePrefix.BLOK;
+                case DeviceType.GARRALIA200:
+                    return DevicePrefix.GARRALIA200;
+                case DeviceType.KMUS:
+                    return DevicePrefix.KMUS;
+                case DeviceType.GARRALIA270MK2:
+                    return DevicePrefix.GARRALIA270MK2;
+                case DeviceType.BLOKMK2:
+                    return DevicePrefix.BLOKMK2;
+                case DeviceType.GARRALIA200MK2:
+                    return DevicePrefix.GARRALIA200MK2;
+                case DeviceType.KMUSMK2:
+                    return DevicePrefix.KMUSMK2;
+                case DeviceType.GARRALIA340:
+                    return DevicePrefix.GARRALIA340;
+                case DeviceType.SDTLUBExpert:
+                    return DevicePrefix.SDTLUBExpert;
+                case DeviceType.LUBEChecker:
+                    return DevicePrefix.LUBEChecker;
+                case DeviceType.LEAKChecker:
+                    return DevicePrefix.LEAKChecker;
+                case DeviceType.TIGHTChecker:
+                    return DevicePrefix.TIGHTChecker;
+                case DeviceType.TRAPChecker:
+                    return DevicePrefix.TRAPChecker;
+                case DeviceType.TKSU10:
+                    return DevicePrefix.TKSU10;
+                case DeviceType.TSONIC1:
+                    return DevicePrefix.TSONIC1;
+                case DeviceType.TSONIC9:
+                    return DevicePrefix.TSONIC9;
+                case DeviceType.HATCHecker:
+                    return DevicePrefix.HATCHecker;
+                case DeviceType.ULTRAChecker:
+                    return DevicePrefix.ULTRAChecker;
+                case DeviceType.RAPsodyBox:
+                    return DevicePrefix.RapsodyBox;
+                case DeviceType.LEAKCheckerDORDANOR:
+                    return DevicePrefix.LEAKCheckerDORDANOR;
+                case DeviceType.TSONIC1DORDANOR:
+                    return DevicePrefix.TSONIC1DORDANOR;
+                case DeviceType.TLGU10:
+                    return DevicePrefix.TLGU10;
+                default:
+                    return DevicePrefix.UNKNOWN;
+            }
+        }
+    }
+
+    /// <summary>
     /// GARRALIA200 and BLOK share 508, and GARRALIA200MK2, BLOKMK2 and LUBEXPERT share 525, so
     /// ToString on such a value gives just one of those names. No member is 0.
     /// </summary>
@@ -298,7 +398,7 @@
     }
 
     /// <summary>
-    /// CONMONSenseRSC001 is 1 here but 16 in PcbType.
+    /// CONMONSenseRSC001 is 1 here but 16 in PcbType. Use ToSensorType to get here from a PcbType.
     /// </summary>
     public enum SensorType
     {
@@ -316,6 +416,43 @@
     }
 
     /// <summary>
+    /// Converts PcbType to the other set that lists the same sensors.
+    /// </summary>
+    public static class PcbTypeExtensions
+    {
+        /// <summary>
+        /// Gives the SensorType of the same name. A board that is not one of these sensors gives
+        /// UNKNOWN.
+        /// </summary>
+        public static SensorType ToSensorType(this PcbType type)
+        {
+            switch (type)
+            {
+                case PcbType.CONMONSenseRSC001:
+                    return SensorType.CONMONSenseRSC001;
+                case PcbType.CONMONSenseRSC002:
+                    return SensorType.CONMONSenseRSC002;
+                case PcbType.CONMONSenseRSC003:
+                    return SensorType.CONMONSenseRSC003;
+                case PcbType.CONMONSenseRSV001:
+                    return SensorType.CONMONSenseRSV001;
+                case PcbType.CONMONSenseRSV002:
+                    return SensorType.CONMONSenseRSV002;
+                case PcbType.CONMONSenseRSV003:
+                    return SensorType.CONMONSenseRSV003;
+                case PcbType.CONMONSenseRSV011:
+                    return SensorType.CONMONSenseRSV011;
+                case PcbType.CONMONSenseRSV012:
+                    return SensorType.CONMONSenseRSV012;
+                case PcbType.CONMONSenseRSV013:
+                    return SensorType.CONMONSenseRSV013;
+                default:
+                    return SensorType.UNKNOWN;
+            }
+        }
+    }
+
+    /// <summary>
     /// No member is 0. RSV011 (564) lies between RSC001 and RSC002 in value.
     /// </summary>
     public enum SensorPrefix
